The popup window can only be dismissed by clicking the exit image; from the keyboard, Popup_KeyDown answers F1 and nothing else. People who fill in dialogs by keyboard must reach for the mouse just to leave. We want an opt-in setting, CerrarConEscape, off by default, that lets Escape dismiss the window exactly as the exit image does, including raising clickBotonSalir first so that existing subscribers still run. Escape must not dismiss the window while its help page is open. Popups that do not turn the setting on must behave as they do today.

The window has one user-facing way out in the code I am looking at, salir_MouseLeftButtonUp. It raises clickBotonSalir if anyone subscribes and then calls Close. The keyboard handler, Popup_KeyDown, tests only for Key.F1: it calls MostrarAyuda on PopupBase when that lookup gives a popup and marks the key handled. Any other key falls through the single if with nothing done. So a user typing in a dialog has a key for help but none for leaving, and that is the gap to close.

The exit sequence is more than a call to Close. Subscribers to clickBotonSalir run first, and a screen may well use that event to reset state or refresh something behind the dialog. If Escape simply called Close from the key handler, those screens would behave differently depending on how the user left. I therefore want one private method that holds the sequence, raise and then close, with both the mouse handler and the key handler calling it. I name it SalirVentana, and the mouse handler shrinks to that single call.

I considered having the key handler call salir_MouseLeftButtonUp directly. It would work, since the handler reads neither sender nor its arguments, but it would mean passing a null MouseButtonEventArgs from a keyboard path. Anyone who later reads e in the mouse handler would break Escape without noticing. A method without parameters says what is shared and has no such trap. Telling screens to listen to a key event and close themselves is the other route, but then each one would have to remember clickBotonSalir and the help case by itself.

The behaviour has to be opt-in. This class is used widely: CajaAlerta creates one with new Popup(), and PopupCancelarAnticipo32 derives from it. Some of those dialogs probably hold half-entered data that a stray Escape should not throw away. So the backing field _cerrarConEscape starts false, and the public property CerrarConEscape sits next to the other window options with the same Category attribute and the same getter and setter layout. It is a plain flag read at key time, so it can be set before or after the window is shown and does not touch the title bar at all.

Help needs its own care. Pressing Escape while reading a help page most naturally means leaving the help, not the dialog beneath it. AyudaAbierta is the flag that should tell me a help page is open. F1 opens help on PopupBase rather than on this window, and that lookup may return a different popup, so checking only this window's flag could miss help opened by key. PuedeCerrarConEscape therefore refuses when the option is off, when this window's AyudaAbierta is true, or when PopupBase exists and its AyudaAbierta is true. A null PopupBase does not block closing, in line with the F1 branch, which already allows for that result.

Take a window with CerrarConEscape left at false and press Escape. Under the present lines the comparison with Key.F1 is false, e.Handled is not touched and the window stays. Under the new lines the F1 test is still false, the second condition calls PuedeCerrarConEscape, which returns false at its first check, and the result is the same: no event, no close, and the key still unhandled for whoever is further up.

Now set CerrarConEscape to true with one subscriber on clickBotonSalir and no help open. Today Escape still does nothing. With the change, e.Handled becomes true, the subscriber is called once with the window as sender, and then Close runs. If AyudaAbierta is true at that moment, the same key press leaves the window up and stays unhandled. F1 gives what it gives now in every one of these cases, because its branch comes first and is not altered.

I mark the key handled before leaving rather than after, so that a subscriber that throws does not leave the key free to reach an element above. When Escape is refused I leave Handled alone, because the window has not used the key. A control inside the dialog that consumes Escape itself, such as an open drop-down, probably marks the event handled, in which case this handler does not run and the first Escape only closes the list. That is worth trying by hand on a real form.

Two comments become false and have to follow the code. The one on clickBotonSalir says the event comes from clicking the exit image, and the one on Popup_KeyDown speaks only of F1. I also add a line on the keys to the description at the top, so the option can be found without reading the handler.

Tests should pin down the default first: a new Popup has CerrarConEscape false, and Escape neither raises clickBotonSalir nor closes it. With the option on, Escape should raise the event exactly once before closing. With AyudaAbierta true, on the window itself or on its PopupBase, it should do neither. Clicking the exit image should raise the event and close whatever the option says.

@@ -6,7 +6,8 @@
  * becomes the window's Title. The boolean properties show or hide title-bar pieces by finding them
  * by name or by child index, so they rely on the grid having been filled first. Catalog mode looks
  * for an AdministradorPersistencia among the content's descendants and shows its total record
- * count in the title bar.
+ * count in the title bar. F1 opens the help page, and Escape leaves the window like the exit
+ * image does when CerrarConEscape is on.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,10 @@
         bool _tieneBotonImprimir = false;
         bool _tieneBotonAyuda = false;
         bool _tieneBotonSalir = true;
+        /// <summary>
+        /// Off by default, so Escape does nothing unless a window asks for it.
+        /// </summary>
+        bool _cerrarConEscape = false;
         bool _esNuevoRegistro = false;
         String _titulo = null;
         String _ayudaPagina = null;
@@ -605,6 +610,24 @@
         }
 
         /// <summary>
+        /// When true, Escape leaves the window exactly as the exit image does, clickBotonSalir
+        /// included. It is read on each key press, so it can be changed at any time, and it does
+        /// not depend on whether the exit image is shown.
+        /// </summary>
+        [Category("Propiedades VELLELIO")]
+        public bool CerrarConEscape
+        {
+            get
+            {
+                return _cerrarConEscape;
+            }
+            set
+            {
+                _cerrarConEscape = value;
+            }
+        }
+
+        /// <summary>
         /// Page name appended to the server's Ayuda/ path by MostrarAyuda; while it is null, help
         /// never opens.
         /// </summary>
@@ -927,15 +950,36 @@
         }
 
         /// <summary>
-        /// Raised before the window closes when the exit image is clicked.
+        /// Raised before the window closes when the exit image is clicked or when Escape is
+        /// accepted as an exit.
         /// </summary>
         public event EventHandler clickBotonSalir;
 
-        /// <summary>
-        /// Subscribers run first; the window then closes whatever they do, and Close also runs
-        /// Popup_Closed.
-        /// </summary>
         private void salir_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            this.SalirVentana();
+        }
+
+        /// <summary>
+        /// Escape may leave the window only when the option is on and no help page is open. F1
+        /// opens help through PopupBase, so the flag is checked there as well as on this window.
+        /// </summary>
+        private bool PuedeCerrarConEscape()
+        {
+            if (!this.CerrarConEscape || this.AyudaAbierta)
+            {
+                return false;
+            }
+
+            Popup popupBase = this.PopupBase;
+            return popupBase == null || !popupBase.AyudaAbierta;
+        }
+
+        /// <summary>
+        /// Exit shared by the exit image and Escape. Subscribers run first; the window then closes
+        /// whatever they do, and Close also runs Popup_Closed.
+        /// </summary>
+        private void SalirVentana()
         {
             if (clickBotonSalir != null)
             {
@@ -961,7 +1005,8 @@
 
         /// <summary>
         /// F1 opens help through PopupBase when that lookup finds a Popup. The key is marked
-        /// handled either way, so F1 does not travel further up.
+        /// handled either way, so F1 does not travel further up. Escape leaves the window when
+        /// PuedeCerrarConEscape allows it; otherwise the key is left unhandled.
         /// </summary>
         private void Popup_KeyDown(object sender, KeyEventArgs e)
         {
@@ -972,6 +1017,12 @@
                     this.PopupBase.MostrarAyuda();
                 }
                 e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && this.PuedeCerrarConEscape())
+            {
+                // Marked first, so the key stays handled even if a subscriber throws.
+                e.Handled = true;
+                this.SalirVentana();
             }
         }
         #endregion
